On the matrix type page, a type's letter depends on what was searched. With the full list, Water might be "C. Water", but after a search for "water" it becomes "A. Water", and that label goes on to the sample selection page. The letters therefore identify nothing, and typing one with its dot does not look up the type.

Each type should keep its full-list letter during a search. The search should also accept that label, such as "c." or "c. wa", in either case. Searches that match names today must still find the same types in the same order.

The page builds its list in two places, LoadData and SearchChange, and both end with the same Select that writes a letter label into MatrixType. The difference lies in what that Select runs over. In LoadData it runs over everything SampleData.GetSysMatrixType returns. In SearchChange it runs over the types that survive the filter, so the index it receives is the position among the matches. The comment there says so openly: the first match is always "A" whatever its place in the full list.

That makes the letter useless as a name for a type. Suppose the list is Air, Soil, Water. On loading, the user sees "A. Air", "B. Soil" and "C. Water". A search for "water" leaves one item, its index is 0, and it is shown as "A. Water". The letter that meant Air a moment ago now means Water.

The effect does not stay on this page. RedirectToSelectSamplePage hands matrixTypeModel.MatrixType to SelectSamplesPageViewModel.LoadDataAction with the label still in it. The same type with the same id therefore arrives as "C. Water" or "A. Water" depending on how the user reached it. The receiving page probably displays that text, which makes the mismatch visible there too, though I should check what else it does with it.

The second gap follows from the first. SearchChange compares the search text with the bare name, before any label is written. With the sample list, typing "c." finds nothing, because none of Air, Soil and Water contains that text. While letters shift with every search, looking one up would make little sense anyway. Once they are stable, it is the natural thing to type, so I treat both as one piece of work.

For stable letters the label has to be worked out while the full list is still being walked, before the filter drops anything. I put that walk into one method, ShowMatrixTypes, which both LoadData and SearchChange use. It counts a position for every type, including the skipped ones, asks ToLetterLabel for the letters, and writes the label only into types that are shown. Having one method matters here, because two copies of the numbering rule are how loading and searching come to disagree.

The tempting alternative is to filter the labelled list that is already on screen. That fails on the second search, since the first one has already dropped types from MatrixTypeList, and name matching would then run against text with "C. " in front. Keeping a separate master list would avoid this, but it would also stop a search from reading SampleData.GetSysMatrixType again as it does now. I keep the fresh read on each search, so that a search still works from whatever the data source currently returns.

Matching the search text against the whole displayed string would be the shortest way to support labels, but it is too loose. "a." would be found inside "AA. Something", and a plain "b" would bring in the type labelled B even when its name has no b. I want a label lookup only when the user types letters followed by a dot, and then the letters must equal the label exactly. A small private class, MatrixTypeSearch, holds that reading of the text, so the walk itself stays simple.

The class keeps the original text for the name comparison and passes it unchanged to StringContains, just as the present filter does. This check comes first and is joined to the label check with an or, so every type found by name today is still found, and in list order. The label check can only add types. A search for "misc. solids" still finds a name with that text in it. Its leading part "misc" is compared with labels as well, but a label of one or two letters never equals it.

For the label reading I trim the text, look for the first dot and require something before it. "c." gives the letters "c" and an empty remainder, which asks for type C whatever its name is. "c. wa" gives "c" and "wa", and the type must then also contain "wa". With Air, Soil and Water both now yield "C. Water", where the present lines yield an empty list. "c. soil" stays empty, because C is Water. The letters are compared without regard to case, so "C." works like "c." when SearchChange is called directly.

Some inputs need care. A null text must reach StringContains as null, as it does now, so only the label reading substitutes an empty string. With no dot, or with the dot first as in ".5", the letters stay null and equal no label. In "3.5" the leading part is "3", which equals no label either. None of these needs a special branch in the walk. LoadData passes no search at all, which means every type is shown, so loading never depends on how StringContains treats empty text.

Two smaller effects are worth knowing. MatrixTypeList is now assigned once per load or search instead of twice, so the brief state in which the bound list holds unlabelled names disappears. The label is still written into the SysMatrixType object itself, as it is today. That relies on GetSysMatrixType giving new objects on each read. It probably does, since otherwise labels would already pile up, but this should be confirmed.

Nothing changes for the rest of the program in how it reaches this class. JobDetailsPageViewModel and SelectSamplesPageViewModel call the static LoadDataAction with a job id, and the view model is resolved through the container by its type, so neither is affected. SearchChange and ToLetterLabel keep their signatures. The header comment and the remark in SearchChange both describe renumbering from A, which becomes false, so they have to be reworded. The notes on ToLetterLabel and on the handover to the sample page also deserve a sentence about the letter's new meaning.

A test should pin the numbering first: with three known types, searching for the third by name gives "C. Water", and so does loading without a search. It should then cover "c.", "C." and "c. wa" finding that type, "c. soil" finding nothing, and a plain "c" not bringing in Water through its letter. A last case should use a name that contains a dot, to show that ordinary name matches survive. Running two different searches in a row is also worthwhile, since it shows that the second starts from the full list and that labels do not accumulate.

@@ -3,7 +3,9 @@
  * by a search text. The static LoadDataAction gives this view model a job id, from which EditData
  * looks up the building. Tapping a matrix type opens the sample selection page with that type and
  * the job id. Going back pops the page and asks JobDetailsPageViewModel to reload the same
- * building. Both loading and searching rebuild the list and renumber the labels from A.
+ * building. Both loading and searching rebuild the list. The labels always follow the full list,
+ * so a type keeps its letter during a search, and the search text may also name a type by its
+ * label, such as "c." or "c. wa".
  */
 using Eldavel.Mobile.Shared.Data.LIMS;
 using Eldavel.Mobile.Shared.Forms.ViewModels;
@@ -66,10 +68,32 @@
 
         private void LoadData()
         {
-            MatrixTypeList = new ObservableCollection<SysMatrixType>(SampleData.GetSysMatrixType);
-            // Each item's MatrixType text is overwritten with its letter label. For example, the
-            // third item "Water" becomes "C. Water".
-            MatrixTypeList = new ObservableCollection<SysMatrixType>(MatrixTypeList.Select((x, c) => { x.MatrixType = (ToLetterLabel(c) + ". " + x.MatrixType); return x; }).ToList());
+            ShowMatrixTypes(null);
+        }
+
+        /// <summary>
+        /// Rebuilds MatrixTypeList from the system matrix types. Only the types that match the
+        /// search are shown, or all of them when search is null.
+        /// </summary>
+        private void ShowMatrixTypes(MatrixTypeSearch search)
+        {
+            var shownTypes = new List<SysMatrixType>();
+            int position = 0;
+            foreach (var matrixType in SampleData.GetSysMatrixType)
+            {
+                // Types left out by the search are counted too, so the letters do not shift.
+                string letters = ToLetterLabel(position);
+                position++;
+
+                if (search == null || search.IsMatch(letters, matrixType.MatrixType))
+                {
+                    // The item's MatrixType text is overwritten with its letter label. For example,
+                    // the third item "Water" becomes "C. Water".
+                    matrixType.MatrixType = letters + ". " + matrixType.MatrixType;
+                    shownTypes.Add(matrixType);
+                }
+            }
+            MatrixTypeList = new ObservableCollection<SysMatrixType>(shownTypes);
         }
 
         private void EditData(int jobId)
@@ -85,7 +109,8 @@
             var matrixTypeModel = ((obj as Grid)?.BindingContext as SysMatrixType);
 
             MainMasterDetailPage.PushPageAction?.Invoke(new SelectSamplesPage());
-            // The MatrixType passed on still carries its letter label, such as "C. Water".
+            // The MatrixType passed on still carries its letter label, such as "C. Water". The
+            // letter is the same whether or not the type was found by a search.
             SelectSamplesPageViewModel.LoadDataAction?.Invoke(matrixTypeModel.MatrixTypeId, matrixTypeModel.MatrixType, _jobId);
 
         }
@@ -102,18 +127,20 @@
             catch (Exception ex) { Logger.LogException(nameof(MatrixTypePageViewModel), nameof(OnSearch), ex.Message, ex, ex.StackTrace); }
         }
 
+        /// <summary>
+        /// Shows the types whose name contains the search text, and the type whose letter label the
+        /// text starts with. Every search starts again from the full list.
+        /// </summary>
         public void SearchChange(string searchText)
         {
-            MatrixTypeList = new ObservableCollection<SysMatrixType>(SampleData.GetSysMatrixType.Where(x => x.MatrixType.StringContains(searchText)));
-            // Labels are given by position in the filtered list, so the first match is always "A"
-            // whatever its place in the full list.
-            MatrixTypeList = new ObservableCollection<SysMatrixType>(MatrixTypeList.Select((x, c) => { x.MatrixType = (ToLetterLabel(c) + ". " + x.MatrixType); return x; }).ToList());
+            ShowMatrixTypes(new MatrixTypeSearch(searchText));
         }
 
         /// <summary>
         /// Indexes 0 to 25 map to one letter (0 gives "A", 25 gives "Z"). From 26 on, a first
         /// letter is chosen by index / 26 - 1 and the second by index % 26, so 26 gives "AA", 27
-        /// gives "AB" and 52 gives "BA".
+        /// gives "AB" and 52 gives "BA". The list passes the position in the full list, and a search
+        /// for a label is compared with the result.
         /// </summary>
         public static string ToLetterLabel(int index)
         {
@@ -137,5 +164,46 @@
             }
             catch (Exception ex) { Logger.LogException(nameof(MatrixTypePageViewModel), nameof(Back), ex.Message, ex, ex.StackTrace); }
         }
+
+        /// <summary>
+        /// A search text, read as part of a name and, when a dot follows its first characters, also
+        /// as a letter label with an optional part of the name behind it.
+        /// </summary>
+        private sealed class MatrixTypeSearch
+        {
+            private readonly string _text;
+            private readonly string _letters;
+            private readonly string _nameText;
+
+            public MatrixTypeSearch(string text)
+            {
+                _text = text;
+
+                string trimmedText = (text ?? "").Trim();
+                int dotIndex = trimmedText.IndexOf('.');
+                // With nothing before a dot, _letters stays null and equals no label.
+                if (dotIndex > 0)
+                {
+                    _letters = trimmedText.Substring(0, dotIndex);
+                    _nameText = trimmedText.Substring(dotIndex + 1).Trim();
+                }
+            }
+
+            public bool IsMatch(string letters, string name)
+            {
+                // A name may contain a dot itself, so the whole text is always tried on the name.
+                return name.StringContains(_text) || IsLabelMatch(letters, name);
+            }
+
+            private bool IsLabelMatch(string letters, string name)
+            {
+                if (!string.Equals(_letters, letters, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // "c." alone asks for type C whatever its name is.
+                return _nameText.Length == 0 || name.StringContains(_nameText);
+            }
+        }
     }
 }
